The storage preview mishandles a destination folder that is just a drive letter, such as "D". When the destination folder must exist, the check looks for a folder called "D" under the program's working directory, so a usable drive can be refused and a missing one accepted. The previewed path can also come out as "D:mail.msg", which is not the root of the drive.

A lone drive letter should mean the root of that drive, both in the existence check and in the previewed path. Previews for all other folders, and the wording of the error messages, should stay as they are.

GetFilePath takes the folder from StorageManager.GetFolderPath and at once passes it, exactly as returned, to CheckDestFolderNotExistingAndExecFinishActivity. Only later, inside the try block, is the same string turned into something a file name can follow: a path beginning with a forward slash gets a trailing one, a single letter gets a colon, and any other path starting with a letter gets a trailing backslash. So the check and the previewed path work from two different readings of one value.

For most folders the difference is harmless, because a trailing delimiter does not change which directory is meant. For a single letter it does matter. The later code clearly treats "D" as a drive, since it appends Constants.cColon, but Directory.Exists receives the bare "D" and resolves it as a relative name against the current working directory. The answer then has nothing to do with drive D.

This goes wrong in both directions. With a required folder "D", a present drive D and no subfolder of that name in the working directory, Directory.Exists("D") is false and the method goes into the switch on the status, where Error or NoMatch raises an exception. If the working directory happens to contain a folder named "D" and there is no such drive, the check passes and the preview shows a path on a drive that does not exist.

There is a second fault in the completion itself. For one letter it stops at the colon, and "D:" on Windows means the current directory of drive D, not its root. Path.Combine is documented to add no separator after a bare drive reference, so "D" with the file name "mail" becomes "D:mail". Some runtime versions may insert the separator anyway, but I do not want the preview to depend on that. The delimiter replacement that follows finds no delimiter in "D:mail" to work on, and GetPathWithCleanedUpDelimiters, judging by its name and the comment above the call, probably only collapses repeated ones.

Both faults come from the same step, so I move it into one private helper, GetCompletedFolderPath, and use it in both places. The rules for the forward slash and for longer paths carry over as they are. The single letter now gets the colon and then also the backslash, so "D" becomes "D:\". Fixing only the missing backslash would leave the check looking in the working directory, and fixing only the check would leave a drive-relative path in the preview.

The obvious alternative is to complete tFilePath before calling the check and pass the completed string in. I decide against it because the check receives the folder as cFolderPath and probably builds its exception texts from it, so "C:\Archive" would start to appear there as "C:\Archive\". Calling the helper inside the Directory.Exists condition keeps the parameter itself untouched, so any text made from it reads as before. The price is that the completion runs twice, which is a few string comparisons and not worth a further parameter.

Worked through with "D", the file name "mail" and a required folder, the present lines ask Directory.Exists("D") and, if that passes, combine "D:" and "mail" into "D:mail". The new lines ask Directory.Exists("D:\") and combine "D:\" and "mail" into "D:\mail", before the delimiters are escaped and cleaned up. With "C:\Archive" the combined value is "C:\Archive\mail" both before and after, and the check now asks for "C:\Archive\", which is the same directory.

The helper needs its own guard for blank input. The check can be reached with an empty folder, and reading the first character of an empty string would throw an index exception where Directory.Exists simply answers false today. Returning blank values unchanged keeps that answer. A folder that is only "/" already ends with the delimiter and stays as it is, and one starting with a backslash, such as a network share, matches neither rule and is also returned unchanged. "C:" has two characters, so it receives its backslash as it already does, but the check now looks at the root of the drive for it too.

Nothing changes for callers in terms of signatures. The profile settings control calls GetPreviewPath with the storage options, a file type and the preview mail data, and that call compiles and behaves as before except for the drive-letter case. The comments need to follow: the header should mention the completion, and the summary of the check should say that it looks up the completed form. What still has to be checked is whether the code that really stores files reads a lone letter as the drive root too; I assume it does, since a preview is meant to match it.

A test should pin down that a one-letter folder for an existing drive passes the required-folder check and gives a path starting with the letter, a colon and a backslash. A second should use a letter with no drive behind it, create a folder of that name in the working directory, and expect ErrorDestDirNotFoundException under the Error status. Further cases with "C:\Archive", "/archive" and an empty folder would guard the results that must not move.

@@ -3,8 +3,9 @@
  * fills a MailWrapper from the preview data, lets StorageOptionsSplitter pick individual option
  * sets from it, and hands the first set to GetFilePath. If there is no such set, it hands over the
  * original options instead. GetFilePath fills its own wrapper the same way, resolves content
- * placeholders, asks StorageManager for the folder and the file name, and normalizes the
- * delimiters. Along the way it may throw when a required destination folder is missing.
+ * placeholders, asks StorageManager for the folder and the file name, completes the folder (a
+ * lone drive letter stands for the root of that drive), and normalizes the delimiters. Along the
+ * way it may throw when a required destination folder is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
 			var tFilePath = StorageManager.GetFolderPath(tStorageOptions, tMailData, tReplacements);
 			// Runs before the file name is built, so a missing required folder stops the method
-			// through an exception.
+			// through an exception. The folder is handed over uncompleted; the check completes it
+			// for the lookup only.
 			CheckDestFolderNotExistingAndExecFinishActivity(tFilePath, tStorageOptions.DestinationFolderMustExist, tStorageOptions.ProcessStatusIfDestinationFolderNotExists);
 
 			var tFileNameTemp = StorageManager.GetFileName(tStorageOptions, tMailData, tReplacements);
@@ -133,26 +135,8 @@
 			{
 				try
 				{
-					// A path beginning with a forward slash gets a trailing one, so the file name
-					// lands inside that folder.
-					if (tFilePath.StartsWith(Constants.cPathDelimiterForward) && !tFilePath.EndsWith(Constants.cPathDelimiterForward))
-					{
-						tFilePath += Constants.cPathDelimiterForward;
-					}
-
-					// A path starting with a letter gets a colon when it is only a drive letter
-					// ("C" becomes "C:"), otherwise a trailing backslash.
-					if (char.IsLetter(tFilePath[0]) && (!tFilePath.EndsWith(Constants.cPathDelimiterBackward)))
-					{
-						if (tFilePath.Length == 1)
-						{
-							tFilePath += Constants.cColon;
-						}
-						else
-						{
-							tFilePath += Constants.cPathDelimiterBackward;
-						}
-					}
+					// The file name lands inside the same folder that the existence check looked for.
+					tFilePath = GetCompletedFolderPath(tFilePath);
 
 					cFileName = Path.Combine(tFilePath, tFileNameTemp);
 					// Both slash kinds become the escaped backslash constant; repeated delimiters
@@ -186,15 +170,48 @@
 			return cFileName;
 		}
 		/// <summary>
+		/// Completes a folder path so that a file name can follow it: a path beginning with a
+		/// forward slash gets a trailing one, a lone drive letter becomes the root of that drive
+		/// ("C" becomes "C:\"), and any other path starting with a letter gets a trailing
+		/// backslash. Blank paths and all others come back unchanged.
+		/// </summary>
+		private static string GetCompletedFolderPath(string cFolderPath)
+		{
+			if (string.IsNullOrWhiteSpace(cFolderPath))
+			{
+				return cFolderPath;
+			}
+
+			if (cFolderPath.StartsWith(Constants.cPathDelimiterForward) && !cFolderPath.EndsWith(Constants.cPathDelimiterForward))
+			{
+				return cFolderPath + Constants.cPathDelimiterForward;
+			}
+
+			if (char.IsLetter(cFolderPath[0]) && !cFolderPath.EndsWith(Constants.cPathDelimiterBackward))
+			{
+				// The colon alone would mean the current folder of the drive, so the backslash
+				// follows in this case too.
+				if (cFolderPath.Length == 1)
+				{
+					cFolderPath += Constants.cColon;
+				}
+
+				return cFolderPath + Constants.cPathDelimiterBackward;
+			}
+
+			return cFolderPath;
+		}
+		/// <summary>
 		/// Throws only when the folder must exist and is missing: Error status raises
 		/// ErrorDestDirNotFoundException, NoMatch raises NoMatchDestDirNotFoundException, and any
-		/// other status returns silently.
+		/// other status returns silently. The folder is looked up in its completed form, while the
+		/// messages name it as passed in.
 		/// </summary>
 		private static void CheckDestFolderNotExistingAndExecFinishActivity(string cFolderPath, bool cDestinationFolderMustExist, TaskProcessStatus cProcessStatusIfTargetFolderNotExists)
 		{
 			if (cDestinationFolderMustExist)
 			{
-				if (!Directory.Exists(cFolderPath))
+				if (!Directory.Exists(GetCompletedFolderPath(cFolderPath)))
 				{
 					switch (cProcessStatusIfTargetFolderNotExists)
 					{
